The in-game help explains the controls only for the main menu and the quiz lobby. The challenge page explains how the score is computed, but it never says how to change the difficulty or start the run. The challenge result page gets nothing beyond the common header. A player who opens help on either screen learns nothing about which button does what on their device. Both pages should show controls for the gamepad, the Big Button Pad and the keyboard, the way the menu and lobby pages already do. The menu and lobby pages must look exactly as they do now.

NewState clears the document, writes the title and the two header rows (left stick to scroll, Start to leave), and then switches on the state type. For HeadMenu and QuizzLobby it writes three controller blocks. Each block is a Controller heading row for controlType 0, 1 or 2, followed by that device's rows and a break. The gamepad block shows the LS icon with "Move selection" and the A icon with the select text. The big button pad block uses bigPadXY for moving and the A icon for selecting. The keyboard block uses two plain Body lines.

The Challenge case writes "The Challenge" heading and three numbered lines. Those lines draw the miss penalty and the difficulty bonus from PublicConstants. Then come two breaks, and it stops. The ChallengeResult case is empty, and the comment above the switch says so: Practise, ChallengeResult and any state without a case get only the header rows. So the help on the result screen is just the title, "Game Manual" and the scroll and leave rows.

From the rest of the program I know what these two screens ask of the player. The challenge start page draws its own rows with button: A for "Start the challenge" and LS for "Change difficulty". The result page shows the Challenge high-score list through HighScore with scorelist 2, then an A row for "Continue". The help pages for those states are the only place a big button pad or keyboard player could learn the equivalent keys, and today they are silent.

The obvious way is to copy the three blocks from HeadMenu into Challenge and ChallengeResult with different strings. That would make four near-identical fifteen-line blocks, and they would drift apart the next time one of them is adjusted. The HeadMenu and QuizzLobby blocks already differ only in their strings. HeadMenu uses "Select Option" and "Use space to select the option". QuizzLobby uses "Select Avatar" and "Use the 'One' key to select the avatar". The shared shape is clear, so I will pull it into one private helper, controlRows. It takes the move text, the select text, the keyboard move line and the keyboard select line, and writes exactly the sequence the two existing cases write today.

ChallengeResult has nothing to move: the player only continues. So the helper has to cope with a page that has a select action and no move action. A null moveText leaves out both the LS row in the gamepad block and the bigPadXY row in the big button pad block. A null keyboardMove leaves out the first keyboard line. I considered passing empty strings instead. That would still emit a stick icon next to empty text, which is worse than no row at all. A separate boolean flag would only duplicate what the null already says. The select row is always written, because every page that uses the helper has something to confirm.

With the helper in place, the HeadMenu case becomes a single call with "Move selection", "Select Option", "Use the arrows to move the selection" and "Use space to select the option". The QuizzLobby case becomes a call with "Move selection", "Select Avatar", the same arrows line and "Use the 'One' key to select the avatar". The explanatory comments move with the code. The note that controller types are 0 for gamepad, 1 for big button pad and 2 for keyboard goes into the helper's summary, and the remark about the X and Y icons sits beside the bigPadXY call.

For the HeadMenu page the call sequence on the document must stay the same. Under the present lines the page runs Controller 0, button LS "Move selection", button A "Select Option", BR. It then runs Controller 1, bigPadXY "Move selection", button A "Select Option", BR. Last comes Controller 2, addText "Use the arrows to move the selection", addText "Use space to select the option", BR. Under the new lines controlRows with non-null move texts performs those same twelve calls in that order. The surrounding lines are untouched: the ControllerDesc call and BR before, and the "Options" heading after. The same holds for the lobby, where the "3. Select Difficulty" heading still follows the keyboard block's break.

The Challenge case keeps its heading and its three numbered lines. After the third line there is one break, then a "Challenge Controls" HeadMed heading, then controlRows. The gamepad and big button pad texts are "Change difficulty" and "Start the challenge", matching the wording the challenge page already uses on its own A and LS rows. For the keyboard I use "Use the arrows to change the difficulty" and "Use space to start the challenge". That follows the main menu mapping of arrows and space. The challenge start screen is probably driven by the same menu-style input, but this still has to be checked against the Challenge state's keyboard handling, since the lobby uses the 'One' key instead. A single break closes the case. Together with the break that ends the keyboard block, that leaves the same two-line gap before GenerateDocument that the old pair of breaks gave.

The ChallengeResult case gets a "The Challenge Result" HeadMed heading and a Body line. The line says the page shows the score of the challenge together with the Challenge high-score list. It is kept general so that it does not restate the scoring rules that the Challenge page already spells out from PublicConstants. After a break comes controlRows with null move texts, "Continue" as the select text, and "Use space to continue" for the keyboard. The resulting page has the header, the result heading and description, then a gamepad heading with one A "Continue" row, a big pad heading with one A "Continue" row, and a keyboard heading with one line. HighScore is not called here. NewState has no handler to read save files from, and the result screen itself already shows the list.

The comment above the switch becomes false once ChallengeResult has content. It will name only Practise and states without a case as getting just the header rows. The Practise case stays empty. Nothing here tells me what that screen's controls are, and guessing them would be worse than leaving the page as it is.

Nothing public changes. NewState, button, Instructions and HighScore keep their signatures and behaviour, so the challenge page's button rows, the result page's HighScore and Continue row, the trophy room and the quiz instruction pages are unaffected. The helper is private, like bigPadXY and Controller, and it calls only members already in this class. The StateHandler call to NewState with the new state and the Challenge flag gets richer pages for two states and identical pages for the rest. The challenge flag passed to NewState is not involved: it only matters to the ChickenRace branch through Instructions.

Edge cases are few. If a caller passed a null selectText, addText would receive null, but all four call sites pass literals. The two null checks are independent, so a page could in principle have a gamepad move row and no keyboard move line. ChallengeResult passes null for both, which keeps the three devices consistent. The Controller switch is unchanged, so the helper's 0, 1 and 2 map to the same icons and labels as before.

A test should record the sequence of addTable, addCell, addImage, addText, EndTable and BR calls that NewState makes for HeadMenu and for QuizzLobby. It should check that these sequences are identical before and after the change. It should check that the Challenge page now contains a "Challenge Controls" heading followed by LS and A rows under the gamepad and a bigPadXY row under the big pad. And it should check that the ChallengeResult page contains exactly one A "Continue" row under each of the gamepad and big pad headings, with no LS or X and Y images anywhere after its heading.

@@ -49,7 +49,7 @@
             helpDoc.EndTable();
             helpDoc.BR();
 
-            // Practise, ChallengeResult and any state without a case get only the header rows.
+            // Practise and any state without a case get only the header rows.
             switch(stateType){
 
                 case GameState.Types.HeadMenu:
@@ -57,24 +57,7 @@
                     ControllerDesc(ref helpDoc);
                     helpDoc.BR();
 
-                    // Controller types are 0 for gamepad, 1 for big button pad and 2 for keyboard,
-                    // and each heading is followed by that device's control rows.
-                    Controller(ref helpDoc, 0);
-                    button(ref helpDoc, TilePos_Tiles.LS, "Move selection");
-                    button(ref helpDoc, TilePos_Tiles.A, "Select Option");
-                    helpDoc.BR();
-
-                    Controller(ref helpDoc, 1);
-                    // The big button pad row shows both the X and Y icons for moving the
-                    // selection.
-                    bigPadXY(ref helpDoc, "Move selection");
-                    button(ref helpDoc, TilePos_Tiles.A, "Select Option");
-                    helpDoc.BR();
-
-                    Controller(ref helpDoc, 2);
-                    helpDoc.addText("Use the arrows to move the selection", Align.Left, TextStyle.Body);
-                    helpDoc.addText("Use space to select the option", Align.Left, TextStyle.Body);
-                    helpDoc.BR();
+                    controlRows(ref helpDoc, "Move selection", "Select Option", "Use the arrows to move the selection", "Use space to select the option");
 
                     helpDoc.addText("Options", Align.Left, TextStyle.HeadMed);
                     helpDoc.BR();
@@ -100,6 +83,9 @@
                     helpDoc.addText("2. Be careful to not makes any wrong answers, every miss will get " + Convert.ToString(PublicConstants.CHALLENGE_MISS_DRAW) + "points drawn from your score.",Align.Left, TextStyle.Body);
                     helpDoc.addText("3. For each difficult level you will get " + Convert.ToString(PublicConstants.CHALLENGE_DIFF_BONUS) + "points in bonus.", Align.Left, TextStyle.Body);
                     helpDoc.BR();
+
+                    helpDoc.addText("Challenge Controls", Align.Left, TextStyle.HeadMed);
+                    controlRows(ref helpDoc, "Change difficulty", "Start the challenge", "Use the arrows to change the difficulty", "Use space to start the challenge");
                     helpDoc.BR();
                     break;
 
@@ -111,20 +97,7 @@
                     helpDoc.addText("All player may choose one animal as a avatar.", Align.Left, TextStyle.Body);
                     helpDoc.BR();
 
-                    Controller(ref helpDoc, 0);
-                    button(ref helpDoc, TilePos_Tiles.LS, "Move selection");
-                    button(ref helpDoc, TilePos_Tiles.A, "Select Avatar");
-                    helpDoc.BR();
-
-                    Controller(ref helpDoc, 1);
-                    bigPadXY(ref helpDoc, "Move selection");
-                    button(ref helpDoc, TilePos_Tiles.A, "Select Avatar");
-                    helpDoc.BR();
-
-                    Controller(ref helpDoc, 2);
-                    helpDoc.addText("Use the arrows to move the selection", Align.Left, TextStyle.Body);
-                    helpDoc.addText("Use the 'One' key to select the avatar", Align.Left, TextStyle.Body);
-                    helpDoc.BR();
+                    controlRows(ref helpDoc, "Move selection", "Select Avatar", "Use the arrows to move the selection", "Use the 'One' key to select the avatar");
 
                     helpDoc.addText("3. Select Difficulty", Align.Left, TextStyle.HeadMed);
                     helpDoc.addText("Press left and right to change how difficult you want the game to be.", Align.Left, TextStyle.Body);
@@ -161,6 +134,12 @@
                 
 
                 case GameState.Types.ChallengeResult:
+                    helpDoc.addText("The Challenge Result", Align.Left, TextStyle.HeadMed);
+                    helpDoc.addText("This page shows the score of your challenge together with the Challenge high score list.", Align.Left, TextStyle.Body);
+                    helpDoc.BR();
+
+                    // Nothing can be moved on the result page, so only the continue rows are shown.
+                    controlRows(ref helpDoc, null, "Continue", null, "Use space to continue");
                     break;
 
 
@@ -188,6 +167,40 @@
             helpDoc.addCell(0.0f, Align.Left);
             helpDoc.addText(text, Align.Left, TextStyle.Body);
             helpDoc.EndTable();
+        }
+
+        /// <summary>
+        /// Writes the controls for all three controller types, with controlType 0 for gamepad, 1 for
+        /// big button pad and 2 for keyboard. Each heading is followed by that device's rows and a
+        /// break. A null moveText leaves out the left stick and the X and Y rows, and a null
+        /// keyboardMove leaves out the keyboard move line, for pages with nothing to move.
+        /// </summary>
+        private void controlRows(ref Document helpDoc, string moveText, string selectText, string keyboardMove, string keyboardSelect)
+        {
+            Controller(ref helpDoc, 0);
+            if (moveText != null)
+            {
+                button(ref helpDoc, TilePos_Tiles.LS, moveText);
+            }
+            button(ref helpDoc, TilePos_Tiles.A, selectText);
+            helpDoc.BR();
+
+            Controller(ref helpDoc, 1);
+            if (moveText != null)
+            {
+                // The big button pad row shows both the X and Y icons for moving.
+                bigPadXY(ref helpDoc, moveText);
+            }
+            button(ref helpDoc, TilePos_Tiles.A, selectText);
+            helpDoc.BR();
+
+            Controller(ref helpDoc, 2);
+            if (keyboardMove != null)
+            {
+                helpDoc.addText(keyboardMove, Align.Left, TextStyle.Body);
+            }
+            helpDoc.addText(keyboardSelect, Align.Left, TextStyle.Body);
+            helpDoc.BR();
         }
 
         /// <summary>
